A links tab shown for key 0 comes up dead. The grid has no rows source, the toggles and context-menu actions are not tied to the tab's entry, and reload gets no key, because the wiring only runs when LinkTabKey moves away from its default. A freshly built view should work for entry 0 straight away, including when the key is never set, and other keys should behave as they do now. The controls belonging to each module are also spelled out separately in the binding and visibility code. State them once, so the two cannot drift apart.

LinkTabKey is registered with `new PropertyMetadata(0, LinkTabKeyChangedCallback)`, and everything that depends on the key lives in that callback. WPF calls a property changed callback only when the effective value differs from the previous one. A new view already holds 0, so assigning 0 is not a change, and the callback never runs. The property's own comment admits this: assigning 0 to a new view builds no bindings.

The values make it plain. With a host that sets `LinkTabKey = 2`, the present code sets ReloadButton.CommandParameter to 2, binds the grid to "LinkTabs[2].Links" and ties ApplicationLinkBtn to "LinkTabs[2].IncludeAppLinks". With a host that sets `LinkTabKey = 0`, none of that happens: this code gives the grid no ItemsSource, gives reload no parameter and leaves the toggles unconnected to any flag. Oddly, going from 2 back to 0 works, because that is a real change. So entry 0 is reachable only by a detour.

The direct cure is to separate the wiring from the notification. I want an instance method, BindToLinkTab, that takes a key and does all the work, with the callback reduced to passing on e.NewValue. The constructor then calls the same method with the current LinkTabKey, which is 0 at that point. Afterwards, a fresh view has "LinkTabs[0].Links" as its rows path and 0 as the reload parameter before any host touches it, and a later assignment of 0 is harmlessly ignored because the bindings are already there.

The alternative the code itself suggests is to change the default to something like -1 so that 0 counts as a change. I don't want that. It changes what a host reads back from an untouched property, and a host that relies on the default without assigning anything would still get an unwired view. Waiting for the Loaded event is another option, but it can fire more than once as a view moves in and out of a tab control, and it would need a flag to remember whether wiring has happened.

The constructor call has to come after InitializeComponent, since every control being bound is created there. It does not need a DataContext yet. The bindings carry no Source, so they resolve against whatever DataContext the elements inherit and pick it up when it arrives. A binding without a context simply stays unresolved, which is the same situation a view with key 2 is in if its key is set before its context.

For a host that does use key 2, the view is now bound to entry 0 for a moment and then rebound. SetBinding replaces an earlier binding on the same property, which is what already makes a second key change work. The toggles are two-way, so I considered whether the short spell on entry 0 could write anything back. It should not: the source is read into the target first, and replacing the binding does not push a value to the old source. The final state for key 2 is the same set of paths as today.

One consequence is deliberate and worth stating. A host that never sets the key at all now gets a view tied to entry 0, where before it got an unbound one. That follows from 0 being the documented default. If the DataContext of such a host has no LinkTabs, or an empty one, WPF reports a binding failure in its trace output and carries on; it does not throw. Whether the markup already gives any of these controls starting values still has to be checked, but a binding set in code would take over from them just as it does for other keys.

Moving the wiring is also the moment to deal with how it is written. For each of the five modules, the callback has a line for the large toggle, one for the small menu item, and one each for the reject, restore and delete actions. OnDataContextChanged then lists the same toggles and menu items again for configuration visibility, a third time in a switch that hides the view's own module, and finally copies the result to the Add buttons. Adding a module or renaming a flag means finding every one of those places, and nothing complains if one is missed.

So I state each module once. A small private record, ModuleLinkControls, holds the ModuleType, the name of the Include flag, and the six controls: toggle, menu item, Add button, and the reject, restore and delete actions. The constructor fills a list of five entries from the named elements. BindToLinkTab walks that list for the bindings, and OnDataContextChanged walks it for visibility. I type the controls as FrameworkElement because SetBinding and Visibility are all the code needs, so the concrete ribbon and menu classes do not matter here.

Two helpers carry the repeated binding shapes. BindFlag ties a large toggle to ToggleButton.IsCheckedProperty and its menu twin to RadMenuItem.IsCheckedProperty, both two-way on one path. ShowWhileFlag binds Visibility through a BoolToVisibilityConverter, with a fresh converter for each element as now. The filter toggles, such as LinkTagsBtn and PendingQueueBtn, are not modules and have no reject or delete actions, so they stay as explicit BindFlag calls instead of being forced into the module list. AppPreRationalisation is the one flag without the Include prefix, which is why I pass whole flag names and build none of them from a stem.

MoreOptionsInfo and AppSupersededWarning stay as individual bindings. The first passes "NOT" as the converter parameter, and the second binds directly to a Visibility property and needs no converter. Stretching a helper to cover one special case each would make it harder to read without removing any repetition. The actions that work by link id, the tag actions and the last used date keep following IncludeLinkInfo, and restoring rejected links keeps following IncludeRejectedLinks.

In OnDataContextChanged, the three ordered steps collapse into one condition: the module is visible in configuration and is not the view's own. Take a Devices view where Applications and Devices are both visible. At present, DeviceLinkBtn is first made Visible, then collapsed by the switch, and AddDeviceLinkBtn copies Collapsed; under the new condition, all three device controls get Collapsed directly, while the application ones get Visible. With Applications hidden in configuration, both forms collapse its three controls. A view whose Module is none of the five matches no entry, so the configuration result stands, as it does when the switch falls through.

I keep the lookup `Core[(int)module.Module]` ahead of the own-module comparison, so configuration is still read for all five modules whichever view is open. The early return for a DataContext that is not a CommonViewModelBase is untouched. Several comments stop being true and need to follow the code: the file summary, the LinkTabKey description, the note on its backing store, and the description of the fixed order in OnDataContextChanged.

A test on an STA thread should build the view without touching the key and check that the grid's ItemsSource binding path is "LinkTabs[0].Links" and that the reload parameter is 0. It should then set the key to 2 and back to 0, checking the paths each time, and confirm for every module that the toggle and menu item share one path and the three actions share the same flag. A separate check should go through the five module types as the view's own and pin which toggle, menu item and Add button are collapsed. The view needs a registered MainViewModel to be built at all, so the setup probably has to provide one through the default service provider.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tab that lists link rows in a Telerik RadGridView, with column groups for
  * applications, user migrations, devices, mailboxes and bespoke items. The constructor names the
- * columns from project configuration. Setting LinkTabKey then rebinds the grid, the ribbon
+ * columns from project configuration and binds the view to LinkTabs entry 0, the default key.
+ * Setting LinkTabKey to another value rebinds the grid, the ribbon
  * toggles, their small menu twins and the context-menu actions to one LinkTabs entry of the
  * DataContext. A DataContext change hides the link toggles for modules the configuration hides and
  * for the view's own module. The process-colour toggle swaps cell style selectors on the process
@@ -45,6 +46,12 @@
         // columns, is created here.
         InitializeComponent();
 
+        // Collects the named elements per module; the binding and visibility code both read it.
+        _moduleLinks = CreateModuleLinks();
+        // LinkTabKey starts at 0 and its callback runs only on a change, so the starting key has to
+        // be wired here.
+        BindToLinkTab(LinkTabKey);
+
         // Start state: ribbon toggle off, process colouring on.
         ShowRibbon.IsChecked = false;
         ProcessColorBtn.IsChecked = true;
@@ -114,6 +121,47 @@
     }
 
     /// <summary>
+    /// The controls that belong to one linkable module, with the name of the LinkTabs flag that
+    /// includes its links.
+    /// </summary>
+    private sealed record ModuleLinkControls(
+        ModuleType Module,
+        string IncludeFlag,
+        FrameworkElement Toggle,
+        FrameworkElement MenuItem,
+        FrameworkElement AddButton,
+        FrameworkElement RejectAction,
+        FrameworkElement RestoreAction,
+        FrameworkElement DeleteAction);
+
+    /// <summary>
+    /// One entry per linkable module, filled by the constructor once the elements exist.
+    /// </summary>
+    private readonly IReadOnlyList<ModuleLinkControls> _moduleLinks;
+
+    /// <summary>
+    /// The only place that says which controls and which Include flag belong to which module.
+    /// </summary>
+    private List<ModuleLinkControls> CreateModuleLinks() =>
+    [
+        new(ModuleType.Applications, "IncludeAppLinks",
+            ApplicationLinkBtn, ApplicationLinkBtnSml, AddApplicationLinkBtn,
+            RejectAppsCtxBtn, RestoreAppsCtxBtn, DeleteAppsCtxBtn),
+        new(ModuleType.UserMigrations, "IncludeUserLinks",
+            UserMigrationLinkBtn, UserMigrationLinkBtnSml, AddUserMigrationLinkBtn,
+            RejectUsersCtxBtn, RestoreUsersCtxBtn, DeleteUsersCtxBtn),
+        new(ModuleType.Devices, "IncludeDeviceLinks",
+            DeviceLinkBtn, DeviceLinkBtnSml, AddDeviceLinkBtn,
+            RejectDevicesCtxBtn, RestoreDevicesCtxBtn, DeleteDevicesCtxBtn),
+        new(ModuleType.Mailboxes, "IncludeMailboxLinks",
+            MailboxLinkBtn, MailboxLinkBtnSml, AddMailboxLinkBtn,
+            RejectMailCtxBtn, RestoreMailCtxBtn, DeleteMailCtxBtn),
+        new(ModuleType.BespokeModule, "IncludeBespokeLinks",
+            BespokeLinkBtn, BespokeLinkBtnSml, AddBespokeLinkBtn,
+            RejectBespokeCtxBtn, RestoreBespokeCtxBtn, DeleteBespokeCtxBtn)
+    ];
+
+    /// <summary>
     /// Bindable LinkTabInstance value stored in the dependency property below; its default is null.
     /// </summary>
     public LinkTabInstance LinkTabInstance
@@ -129,8 +177,8 @@
 
     /// <summary>
     /// Index of the LinkTabs entry this view shows. The default is 0, and WPF runs the change
-    /// callback only when the value really changes, so assigning 0 to a new view builds no
-    /// bindings; any other key, such as 2, does.
+    /// callback only when the value really changes, so the constructor wires entry 0 itself; any
+    /// other key, such as 2, is wired when it is assigned.
     /// </summary>
     public int LinkTabKey
     {
@@ -138,10 +186,15 @@
         set { SetValue(LinkTabKeyProperty, value); }
     }
     /// <summary>
-    /// Backing store for LinkTabKey; LinkTabKeyChangedCallback does all the key-dependent wiring.
+    /// Backing store for LinkTabKey; its callback hands every new key to BindToLinkTab.
     /// </summary>
     public static readonly DependencyProperty LinkTabKeyProperty =
         DependencyProperty.Register("LinkTabKey", typeof(int), typeof(LinksTabView), new PropertyMetadata(0, LinkTabKeyChangedCallback));
+
+    private static void LinkTabKeyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((LinksTabView)d).BindToLinkTab((int)e.NewValue);
+    }
 
     /// <summary>
     /// Rebuilds every binding that depends on the key. None of these bindings sets a Source, so
@@ -149,92 +202,68 @@
     /// key 3 gives "LinkTabs[3].Links". A new SetBinding replaces the earlier binding on the same
     /// property, so changing the key again moves everything to the new entry.
     /// </summary>
-    private static void LinkTabKeyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        LinksTabView linksTabView = (LinksTabView)d;
-
-        int LinkTab = (int)e.NewValue;
-
+    private void BindToLinkTab(int linkTab)
+    {
         // The reload command receives the same key as its parameter.
-        linksTabView.ReloadButton.CommandParameter = LinkTab;
+        ReloadButton.CommandParameter = linkTab;
 
         // Grid rows are the Links collection of the selected entry.
-        linksTabView.PrimaryGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"LinkTabs[{LinkTab}].Links"));
-
-        // Large ribbon toggles bind two-way to the Include flags, so clicking one writes the flag
-        // back to the LinkTabs entry.
-        linksTabView.ApplicationLinkBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeAppLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.UserMigrationLinkBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeUserLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.DeviceLinkBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeDeviceLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.MailboxLinkBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeMailboxLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.BespokeLinkBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeBespokeLinks") { Mode = BindingMode.TwoWay });
-
-        // The small menu items bind two-way to the same flags as the large toggles, so a change
-        // made in either one reaches the other through the shared source property.
-        linksTabView.ApplicationLinkBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeAppLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.UserMigrationLinkBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeUserLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.DeviceLinkBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeDeviceLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.MailboxLinkBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeMailboxLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.BespokeLinkBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeBespokeLinks") { Mode = BindingMode.TwoWay });
+        PrimaryGrid.SetBinding(RadGridView.ItemsSourceProperty, new Binding($"LinkTabs[{linkTab}].Links"));
+
+        // Each module's large toggle and small menu item share its Include flag, and its reject,
+        // restore and delete actions are shown only while that flag is true.
+        foreach (ModuleLinkControls module in _moduleLinks)
+        {
+            BindFlag(linkTab, module.IncludeFlag, module.Toggle, module.MenuItem);
+            ShowWhileFlag(linkTab, module.IncludeFlag, module.RejectAction, module.RestoreAction, module.DeleteAction);
+        }
 
         // Filter toggles for link info, tags, rejected, archive-deleted, pending queue,
         // pre-rationalisation and affinity, bound the same two-way way.
-        linksTabView.LinkInfoLinkBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Mode = BindingMode.TwoWay });
-        linksTabView.LinkTagsBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkTags") { Mode = BindingMode.TwoWay });
-        linksTabView.RejectedLinksBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeRejectedLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.ArchiveDeletedBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeArchiveDeleted") { Mode = BindingMode.TwoWay });
-        linksTabView.PendingQueueBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludePendingQueue") { Mode = BindingMode.TwoWay });
-        linksTabView.AppPreRationalisationBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].AppPreRationalisation") { Mode = BindingMode.TwoWay });
-        linksTabView.AffinityBtn.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeAffinity") { Mode = BindingMode.TwoWay });
-
-        // Menu twins of the filter toggles above, bound to the same paths.
-        linksTabView.LinkInfoLinkBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Mode = BindingMode.TwoWay });
-        linksTabView.LinkTagsBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkTags") { Mode = BindingMode.TwoWay });
-        linksTabView.RejectedLinksBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeRejectedLinks") { Mode = BindingMode.TwoWay });
-        linksTabView.ArchiveDeletedBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeArchiveDeleted") { Mode = BindingMode.TwoWay });
-        linksTabView.PendingQueueBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludePendingQueue") { Mode = BindingMode.TwoWay });
-        linksTabView.AppPreRationalisationBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].AppPreRationalisation") { Mode = BindingMode.TwoWay });
-        linksTabView.AffinityBtnSml.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{LinkTab}].IncludeAffinity") { Mode = BindingMode.TwoWay });
+        BindFlag(linkTab, "IncludeLinkInfo", LinkInfoLinkBtn, LinkInfoLinkBtnSml);
+        BindFlag(linkTab, "IncludeLinkTags", LinkTagsBtn, LinkTagsBtnSml);
+        BindFlag(linkTab, "IncludeRejectedLinks", RejectedLinksBtn, RejectedLinksBtnSml);
+        BindFlag(linkTab, "IncludeArchiveDeleted", ArchiveDeletedBtn, ArchiveDeletedBtnSml);
+        BindFlag(linkTab, "IncludePendingQueue", PendingQueueBtn, PendingQueueBtnSml);
+        BindFlag(linkTab, "AppPreRationalisation", AppPreRationalisationBtn, AppPreRationalisationBtnSml);
+        BindFlag(linkTab, "IncludeAffinity", AffinityBtn, AffinityBtnSml);
 
         // Binds straight to a Visibility property on the entry, so no converter is needed here.
-        linksTabView.AppSupersededWarning.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].AppSupersededWarningVisibility"));
-
-        // Each reject action is shown only while its matching Include flag is true, by way of
-        // BoolToVisibilityConverter; each binding gets its own converter instance. Reject by link
-        // id follows IncludeLinkInfo instead of a module flag.
-        linksTabView.RejectAppsCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeAppLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RejectUsersCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeUserLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RejectDevicesCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeDeviceLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RejectMailCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeMailboxLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RejectBespokeCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeBespokeLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RejectByLinkIdCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter() });
-
-        // Restore-rejected follows IncludeRejectedLinks; the per-module restore actions below
-        // follow the same flags as the reject actions.
-        linksTabView.RestoreRejectedCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeRejectedLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RestoreAppsCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeAppLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RestoreUsersCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeUserLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RestoreDevicesCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeDeviceLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RestoreMailCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeMailboxLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RestoreBespokeCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeBespokeLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RestoreByLinkIdCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter() });
-
-        // Delete actions use the same flag-to-visibility rule as reject and restore.
-        linksTabView.DeleteAppsCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeAppLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.DeleteUsersCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeUserLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.DeleteDevicesCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeDeviceLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.DeleteMailCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeMailboxLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.DeleteBespokeCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeBespokeLinks") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.DeleteByLinkIdCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter() });
+        AppSupersededWarning.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{linkTab}].AppSupersededWarningVisibility"));
+
+        // Restore-rejected follows IncludeRejectedLinks; the actions that work by link id follow
+        // IncludeLinkInfo instead of a module flag.
+        ShowWhileFlag(linkTab, "IncludeRejectedLinks", RestoreRejectedCtxBtn);
+        ShowWhileFlag(linkTab, "IncludeLinkInfo", RejectByLinkIdCtxBtn, RestoreByLinkIdCtxBtn, DeleteByLinkIdCtxBtn);
 
         // Bound to the same flag as the link-info actions, but the converter gets the parameter
         // "NOT", which none of the other bindings here pass.
-        linksTabView.MoreOptionsInfo.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter(), ConverterParameter = "NOT" });
+        MoreOptionsInfo.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{linkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter(), ConverterParameter = "NOT" });
 
         // Tag actions and setting the last used date appear only while IncludeLinkInfo is true.
-        linksTabView.AddLinkTagsCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.RemoveLinkTagsCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter() });
-        linksTabView.SetLastUsedDateCtxBtn.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{LinkTab}].IncludeLinkInfo") { Converter = new BoolToVisibilityConverter() });
+        ShowWhileFlag(linkTab, "IncludeLinkInfo", AddLinkTagsCtxBtn, RemoveLinkTagsCtxBtn, SetLastUsedDateCtxBtn);
+    }
+
+    /// <summary>
+    /// Binds a large toggle and its small menu twin two-way to one flag of the LinkTabs entry, so
+    /// a change made in either one reaches the other through the shared source property.
+    /// </summary>
+    private static void BindFlag(int linkTab, string flag, FrameworkElement toggle, FrameworkElement menuItem)
+    {
+        toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding($"LinkTabs[{linkTab}].{flag}") { Mode = BindingMode.TwoWay });
+        menuItem.SetBinding(RadMenuItem.IsCheckedProperty, new Binding($"LinkTabs[{linkTab}].{flag}") { Mode = BindingMode.TwoWay });
+    }
+
+    /// <summary>
+    /// Shows the elements only while the flag of the LinkTabs entry is true; each binding gets its
+    /// own converter instance.
+    /// </summary>
+    private static void ShowWhileFlag(int linkTab, string flag, params FrameworkElement[] elements)
+    {
+        foreach (FrameworkElement element in elements)
+        {
+            element.SetBinding(VisibilityProperty, new Binding($"LinkTabs[{linkTab}].{flag}") { Converter = new BoolToVisibilityConverter() });
+        }
     }
 
     /// <summary>
@@ -322,9 +351,9 @@
 
     /// <summary>
     /// Sets the visibility of the link toggles when the DataContext changes. Any other DataContext
-    /// type returns at once and leaves the previous visibilities in place. The steps run in a fixed
-    /// order: configuration first, then the view's own module is hidden, then the Add buttons copy
-    /// the result. For example, in a Devices view with Applications visible in configuration,
+    /// type returns at once and leaves the previous visibilities in place. A module's toggle, menu
+    /// item and Add button always share one visibility: shown when configuration shows the module
+    /// and it is not the view's own. For example, in a Devices view with Applications visible,
     /// ApplicationLinkBtn stays visible while DeviceLinkBtn and AddDeviceLinkBtn are collapsed.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -336,50 +365,17 @@
 
         // Core is indexed by the ModuleType value cast to int, so its entries must be in the same
         // order as the enum's numeric values.
-        ApplicationLinkBtn.Visibility = m.ProjectConfig.Core[(int)ModuleType.Applications].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        ApplicationLinkBtnSml.Visibility = m.ProjectConfig.Core[(int)ModuleType.Applications].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        UserMigrationLinkBtn.Visibility = m.ProjectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        UserMigrationLinkBtnSml.Visibility = m.ProjectConfig.Core[(int)ModuleType.UserMigrations].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        DeviceLinkBtn.Visibility = m.ProjectConfig.Core[(int)ModuleType.Devices].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        DeviceLinkBtnSml.Visibility = m.ProjectConfig.Core[(int)ModuleType.Devices].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        MailboxLinkBtn.Visibility = m.ProjectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        MailboxLinkBtnSml.Visibility = m.ProjectConfig.Core[(int)ModuleType.Mailboxes].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        BespokeLinkBtn.Visibility = m.ProjectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        BespokeLinkBtnSml.Visibility = m.ProjectConfig.Core[(int)ModuleType.BespokeModule].ModuleSettings.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-
-        // A module cannot link to itself, so its own toggle and menu item are hidden after the
-        // configuration pass; a Module outside these five cases keeps the configuration result.
-        switch (m.Module)
-        {
-            case ModuleType.Applications:
-                ApplicationLinkBtn.Visibility = Visibility.Collapsed;
-                ApplicationLinkBtnSml.Visibility = Visibility.Collapsed;
-                break;
-            case ModuleType.UserMigrations:
-                UserMigrationLinkBtn.Visibility = Visibility.Collapsed;
-                UserMigrationLinkBtnSml.Visibility = Visibility.Collapsed;
-                break;
-            case ModuleType.Devices:
-                DeviceLinkBtn.Visibility = Visibility.Collapsed;
-                DeviceLinkBtnSml.Visibility = Visibility.Collapsed;
-                break;
-            case ModuleType.Mailboxes:
-                MailboxLinkBtn.Visibility = Visibility.Collapsed;
-                MailboxLinkBtnSml.Visibility = Visibility.Collapsed;
-                break;
-            case ModuleType.BespokeModule:
-                BespokeLinkBtn.Visibility = Visibility.Collapsed;
-                BespokeLinkBtnSml.Visibility = Visibility.Collapsed;
-                break;
-        }
-
-        // Must come after the switch so the Add buttons also hide the view's own module. They copy
-        // the large toggles, which always share a visibility with their small twins.
-        AddApplicationLinkBtn.Visibility = ApplicationLinkBtn.Visibility;
-        AddUserMigrationLinkBtn.Visibility = UserMigrationLinkBtn.Visibility;
-        AddDeviceLinkBtn.Visibility = DeviceLinkBtn.Visibility;
-        AddMailboxLinkBtn.Visibility = MailboxLinkBtn.Visibility;
-        AddBespokeLinkBtn.Visibility = BespokeLinkBtn.Visibility;
+        foreach (ModuleLinkControls module in _moduleLinks)
+        {
+            // A module cannot link to itself, so the view's own module is hidden whatever the
+            // configuration says; a Module outside the list keeps the configuration result.
+            bool isShown = m.ProjectConfig.Core[(int)module.Module].ModuleSettings.IsVisible && module.Module != m.Module;
+            Visibility visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+
+            module.Toggle.Visibility = visibility;
+            module.MenuItem.Visibility = visibility;
+            module.AddButton.Visibility = visibility;
+        }
     }
 
     /// <summary>
